The frost shot's per-level stats only exist as inline if-chains inside its own methods. Any other code that needs the size of the frost area, such as a range preview on the frost tower, has to copy the 175/195/215 numbers by hand. Levels outside 0 to 2 are also handled badly. A shot above level 2 keeps whatever texture it had before, drops back to the smallest 175 radius, and plays a louder, deeper freeze sound than the top tier. The frost radius for any level should be queryable from outside the shot. Levels above the top tier should look, reach and sound like the top tier.

Today the shot's level decides three things in this class. The first is the texture, set in RefreshForLevel by three separate if statements comparing shotLevel with 0, 1 and 2. The second is the radius of the FrostArea and of the explosion damage, chosen in Explode with a default of 175 that becomes 195 at level 1 and 215 at level 2. The third is the volume and pitch of the freeze sound, computed linearly from shotLevel. All of these tables are implicit, so nothing outside the class can ask how big the frozen area of a level-1 shot will be. The only way to learn the radius is to construct a shot, explode it, and look at the area. The frost tower is the obvious place that wants this number, for example to draw the zone it will freeze, and it would have to repeat the three literals.

The same implicit tables behave inconsistently for levels the if-chains don't list. At level 3 the texture code matches none of its conditions, so the sprite keeps whatever texture was set earlier. The radius code falls through to 175, so the shot freezes a smaller area than a level-2 shot. The sound grows to volume 0.65 and pitch -0.71. Each stat treats the unknown level differently. Negative levels are similar: no texture, radius 175, and a quieter, higher sound.

I want one definition of the per-level texture and radius that Explode, RefreshForLevel and outside callers all read. I'll introduce two static readonly arrays indexed by level: one with the three texture paths exactly as they stand now, and one with 175f, 195f and 215f. A private ClampLevel helper maps any level into the valid index range with Math.Max and Math.Min, which are in System, already imported. A public static GetFrostRadius(int level) returns the clamped radius. An instance FrostRadius property returns GetFrostRadius(this.shotLevel), so a live shot can report its own radius without the caller knowing its level.

I prefer a static query over asking the slot. The damage and frostDuration come from the owner's "Frost Shot" slot through GetAttack and GetLife, but the radius is hard-coded here, not slot data. Moving it into the slot would change data that saved games or configuration may depend on. Keeping the radius in the class that uses it, and only exposing it, leaves every existing value in place. A static method also works before any shot exists, which is what a tower preview needs.

For out-of-range levels, clamping to the nearest defined tier is what the existing code already suggests for the upper end. Level 2 is the strongest tier, and a higher level should never be weaker. Clamping negatives to level 0 gives a defined texture instead of a leftover one. I'll apply the same clamp to the sound so volume and pitch stop at level 2's 0.55 and -0.54. That keeps the sound in step with the radius and keeps the volume from creeping past 1 at high levels: 0.35 + 0.1 × 7 is already 1.05. Damage and frost duration stay as they are, since the slot decides what GetAttack and GetLife do for each level. I'll leave those calls unchanged and pass the raw shotLevel as before.

For levels 0, 1 and 2 nothing observable changes. For example, a level-1 shot today gets the Upgrade1 gem texture, a FrostArea of radius 195, a damageRadius of 195, and the sound at volume 0.45 and pitch -0.37. After the change it gets the same texture path from the array, 195 from GetFrostRadius(1), and the same sound, because ClampLevel(1) is 1. A level-3 shot today keeps its previous texture, freezes a 175 radius, and plays at 0.65 / -0.71. After the change it shows the Upgrade2 crystal, freezes and damages a 215 radius, and plays at 0.55 / -0.54.

The texture arrays and the radius arrays must stay the same length because ClampLevel is computed from one of them. I'll bound it by LevelRadii.Length and note in the comment that both tables are indexed by level. shotLevel is used as an integer level throughout: it is compared against 0, 1 and 2, multiplied by float constants, and passed to GetAttack and GetLife. So passing it to an int parameter fits how it is already treated.

Several comments become false and need mending. The summary on RefreshForLevel says any other level keeps whatever texture was set before, which will no longer be true. The comment above the radius in Explode has to say that 215 applies from level 2 upward. The sound comment should say the level-2 values are the ceiling. The BBox computation, the Z and Scale settings, and the slot lookup after the texture call remain exactly as they are. Init still calls RefreshForLevel after base.Init, and ImpactShield still routes into Explode, so the shield path picks up the same radius.

A test should pin down GetFrostRadius for 0, 1 and 2 returning 175, 195 and 215. It should check that 3 and a large level both return 215 and that -1 returns 175. It should also check that a shot's FrostRadius agrees with the Radius given to the FrostArea it spawns, and that the radius in Explode and the damageRadius are the same value. For rendering, a shot refreshed at level 5 should carry the crystal texture rather than the texture from an earlier level.

@@ -14,6 +14,38 @@
         // varies on the upgrade level of the tower.
         public float frostDuration;
 
+        // Per-level look and freeze radius, both indexed by shot level. Levels past the end of
+        // these tables use the last entry and levels below zero use the first.
+        private static readonly string[] LevelTextures = new string[]
+        {
+            "Buildings/FrostTower/Upgrade0/gem",
+            "Buildings/FrostTower/Upgrade1/gem",
+            "Buildings/FrostTower/Upgrade2/crystal"
+        };
+
+        private static readonly float[] LevelRadii = new float[] { 175f, 195f, 215f };
+
+        private static int ClampLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, LevelRadii.Length - 1));
+        }
+
+        /// <summary>
+        /// Radius of the frost area (and of the explosion damage) left by a shot of the given level.
+        /// </summary>
+        public static float GetFrostRadius(int level)
+        {
+            return LevelRadii[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Radius of the frost area this shot leaves at its current level.
+        /// </summary>
+        public float FrostRadius
+        {
+            get { return GetFrostRadius(this.shotLevel); }
+        }
+
         public override bool IsType(int type)
         {
             if (type == CannonObjType.FrostShot)
@@ -28,17 +60,12 @@
         }
 
         /// <summary>
-        /// Levels 0 and 1 use a gem texture and level 2 uses a crystal; any other level keeps
-        /// whatever texture was set before.
+        /// Levels 0 and 1 use a gem texture and level 2 uses a crystal. Levels above 2 use the
+        /// crystal and levels below 0 use the level 0 gem.
         /// </summary>
         protected override void RefreshForLevel()
         {
-            if (this.shotLevel == 0)
-                ((Sprite)this.renderable).SetTexture("Buildings/FrostTower/Upgrade0/gem");
-            if (this.shotLevel == 1)
-                ((Sprite)this.renderable).SetTexture("Buildings/FrostTower/Upgrade1/gem");
-            if (this.shotLevel == 2)
-                ((Sprite)this.renderable).SetTexture("Buildings/FrostTower/Upgrade2/crystal");
+            ((Sprite)this.renderable).SetTexture(LevelTextures[ClampLevel(this.shotLevel)]);
             this.renderable.Z = Terrain.BaseZ - 0.01f;
             this.renderable.Scale = new Vector2(1.5f);
             // BBox is the sprite bounds shifted back by the current position, which makes it
@@ -80,13 +107,9 @@
 
         public override void Explode()
         {
-            // The radius is 175 at level 0, 195 at level 1 and 215 at level 2. The frost area and
-            // the damage radius both use this value.
-            float radius = 175f;
-            if (this.shotLevel == 1)
-                radius = 195f;
-            else if (this.shotLevel == 2)
-                radius = 215f;
+            // The radius is 175 at level 0, 195 at level 1 and 215 at level 2 and above. The frost
+            // area and the damage radius both use this value.
+            float radius = this.FrostRadius;
             FrostArea area = new FrostArea(radius);
             area.Position = this.Position;
             // frostDuration is copied from the slot's life value for this level, replacing the
@@ -97,9 +120,10 @@
             this.blastRadius = 30f;
             this.damageRadius = radius;
             this.explodeScaleMod = 0.45f;
-            // Higher levels play the sound louder and lower: level 2 gives volume 0.55 and pitch
-            // -0.54.
-            SoundMgr.PlaySound("Sound/icefreeze", 0.35f + this.shotLevel * 0.1f, -0.2f - this.shotLevel * 0.17f, 0.0f);
+            // Higher levels play the sound louder and lower up to level 2, which gives volume 0.55
+            // and pitch -0.54; levels above 2 sound like level 2.
+            int soundLevel = ClampLevel(this.shotLevel);
+            SoundMgr.PlaySound("Sound/icefreeze", 0.35f + soundLevel * 0.1f, -0.2f - soundLevel * 0.17f, 0.0f);
             base.Explode();
         }
 
